The date filter compares complete timestamps, time of day included. If someone sets it to a plain date and asks for equality, a record from 14:30 that day is rejected. Asking for that date or earlier drops the same record. People filtering records usually think in days, sometimes in months or years.

Let the filter be told to compare by day, month or year, for all three operators, and refresh when that choice changes. The choice should be saved with the filter. Filters that do not set it must keep comparing exactly as today, and their saved form must not change.

Pass converts the incoming value to a DateTime, calls CompareTo against CompareValue.Value and lets Operator interpret the sign of the result. CompareTo works on the whole timestamp, so the time of day always takes part. The comment beside the Equal case admits as much. For a filter whose compare value is likely to be a bare date, that makes Equal nearly useless on timestamped records, and it makes Lower cut off the very day the user named.

Take a compare value of 5 March 2024 at 00:00 and a record of 5 March 2024 at 14:30. Today the result is positive, so Higher passes the record while Lower and Equal reject it. When both sides are cut back to the start of their day, both become 5 March at 00:00, the result is zero, and all three operators accept the record. The flaw also shows in the other direction: with a compare value of 14:30 and a record from 09:00 the same day, Higher rejects the record today and accepts it once days are compared.

The smallest answer would be to take the Date part of both sides unconditionally. I reject that because it changes what present Equal and Lower filters return for records with a time of day, and someone may rely on a compare value that carries a time. FilterDefinition creates this filter with its parameterless constructor, so whatever a fresh instance does by default is what that code gets. The default therefore has to be the exact comparison, with the coarser ones chosen on purpose.

A plain on/off switch for ignoring the time would cover days only. Month and year are the same operation with a longer period, and "everything from March" is awkward to express with a single compare date and these operators. So I prefer an enumeration, DateComparePrecision, with Exact, Day, Month and Year. I keep it apart from CompareOperator because the two questions are independent: every operator makes sense at every precision, and folding them together would multiply the operator values.

The cutting back belongs in one small helper applied to both sides before CompareTo. The operator switch then keeps its conditions as they are, and only the meaning of zero widens from the same instant to the same period. Truncating only the record would be wrong: a compare value with a time in it would sit after the start of its own day, and Equal would never match. Month precision keeps the year, so 28 March 2024 equals 5 March 2024 at that setting but 28 March 2023 does not. Day precision still tells the two 2024 dates apart.

Truncation cannot run off the low end of the calendar, since the earliest DateTime is already the start of its day, month and year. The month and year branches build a new DateTime without carrying over its Kind, which is harmless because CompareTo looks only at ticks and the truncated values never leave Pass. A precision outside the enumeration throws ArgumentOutOfRangeException, the same response the operator switch gives to an unknown operator. The early return for an unset date stays ahead of all this, so an empty filter still passes everything whatever its precision.

Precision has to be a dependency property like its two siblings, with the same callback, so that changing it goes through OnFilterChanged and the filter refreshes. For saving, the existing properties carry XmlElement names, so the new one gets its own. I also mark Exact as its DefaultValue: XmlSerializer leaves out members equal to that, so a filter that never touches the setting writes what it writes now, and a saved filter without the element loads as Exact. This assumes that the filters really are saved through XmlSerializer, which the attributes suggest but which is worth checking.

Several comments become false and have to move with the behaviour. The header speaks of either dependency property, which no longer fits three, and the notes in Pass about the exact instant and the matching time of day hold only for Exact. Letting users pick the precision on screen probably also needs a control in the style template, which is separate work; until then the property can be set from code or markup.

Tests should pin the 14:30 record against midnight for each operator, at Exact and at Day, so that both the old answers and the new ones are fixed. Beyond that I want the March 2024 and March 2023 pair at Month, two dates in one year at Year, and a compare value with a time of its own at Day. A serialization test should confirm that a default filter writes no precision element and that a Month filter survives a round trip.

@@ -1,16 +1,22 @@
 /*
  * A WPF filter that passes values whose date compares to a set date according to the chosen
- * operator. Changing either dependency property calls OnFilterChanged. That method sets IsEmpty
- * from whether a date is set, then defers to the base class. In Pass, an unset date means every
- * value passes.
+ * operator and precision. Changing any dependency property calls OnFilterChanged. That method
+ * sets IsEmpty from whether a date is set, then defers to the base class. In Pass, an unset date
+ * means every value passes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
 using Common;
 
 namespace Prirodor.Base.DataFilters
 {
+    /// <summary>
+    /// The period within which two dates count as equal. Exact compares the full DateTime.
+    /// </summary>
+    public enum DateComparePrecision { Exact, Day, Month, Year }
+
     public partial class DateCompareFilter : BaseFilter
     {
         public static readonly DependencyProperty CompareValueProperty = DependencyProperty.Register("CompareValue", typeof(DateTime?), typeof(DateCompareFilter), new PropertyMetadata((c, d) => ((DateCompareFilter)c).OnFilterChanged()));
@@ -19,6 +25,11 @@
         /// Operator defaults to Higher, so a new filter keeps dates on or after the compare date.
         /// </summary>
         public static readonly DependencyProperty OperatorProperty = DependencyProperty.Register("Operator", typeof(CompareOperator), typeof(DateCompareFilter), new PropertyMetadata(CompareOperator.Higher, (c, d) => ((DateCompareFilter)c).OnFilterChanged()));
+
+        /// <summary>
+        /// Precision defaults to Exact, so the time of day counts unless a coarser one is chosen.
+        /// </summary>
+        public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(DateComparePrecision), typeof(DateCompareFilter), new PropertyMetadata(DateComparePrecision.Exact, (c, d) => ((DateCompareFilter)c).OnFilterChanged()));
 
         static DateCompareFilter()
         {
@@ -40,6 +51,17 @@
         }
 
         /// <summary>
+        /// The precision at which dates are compared. Exact is left out of the saved XML.
+        /// </summary>
+        [XmlElement("precision")]
+        [DefaultValue(DateComparePrecision.Exact)]
+        public DateComparePrecision Precision
+        {
+            get { return (DateComparePrecision)GetValue(PrecisionProperty); }
+            set { SetValue(PrecisionProperty, value); }
+        }
+
+        /// <summary>
         /// The value to compare with.
         /// </summary>
         [XmlElement("value")]
@@ -54,22 +76,41 @@
             if (!CompareValue.HasValue) return true;
             // Values that cannot convert to a date throw here.
             DateTime actualValue = Convert.ToDateTime(value);
-            // The result is negative when the value is earlier than the compare date, zero when
-            // equal, and positive when later.
-            int result = actualValue.CompareTo(CompareValue.Value);
+            // Both sides are cut to the chosen precision. The result is negative when the value is
+            // then earlier than the compare date, zero when equal, and positive when later.
+            int result = TruncateToPrecision(actualValue).CompareTo(TruncateToPrecision(CompareValue.Value));
 
             switch (Operator)
             {
                 case CompareOperator.Higher:
-                    // Higher and Lower are inclusive, so a value at exactly the compare instant
-                    // passes both.
+                    // Higher and Lower are inclusive, so a value equal to the compare date at the
+                    // chosen precision passes both.
                     return result >= 0;
                 case CompareOperator.Lower:
                     return result <= 0;
                 case CompareOperator.Equal:
-                    // The full DateTime is compared, so the time of day must match as well as the
-                    // date.
+                    // With Exact precision the time of day must match as well as the date.
                     return result == 0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a date back to the start of the day, month or year that Precision asks for.
+        /// </summary>
+        private DateTime TruncateToPrecision(DateTime date)
+        {
+            switch (Precision)
+            {
+                case DateComparePrecision.Exact:
+                    return date;
+                case DateComparePrecision.Day:
+                    return date.Date;
+                case DateComparePrecision.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DateComparePrecision.Year:
+                    return new DateTime(date.Year, 1, 1);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
